The reward tests mix many values into single facts. The sector test walks every angle in one loop, so the first wrong prize hides all the later ones. The bonus test chains countdowns, expiry and both day-check branches through one object, so a break early on hides the rest. Some tests also assume PlayerPrefs start clean without clearing them. Each sector, span and day count should pass or fail on its own, each test should set up its own stored state, and a few more values should be checked.

The sector test today is a single fact with two foreach loops. The first loop goes through eight angles paired with their cash, and each pass clears PlayerPrefs, stops the wheel and checks cash, the timeHr key, that PlayDate is absent and that spin is off. The second loop stops at 140 and 270 and sets wheel.spin back to false by hand between stops. Every angle shares one wheel, and xUnit stops at the first failed Assert. So if the 80 sector ever paid 5 instead of 0, the report would name only that check, and angles 110 through 330 and both re-spin angles would go untested in that run.

The bonus test has the same shape. It sets up a returning player and reads both countdown texts. It then backdates "time" and "timeHr" to test expiry, backdates PlayDate by 25 hours to test the day-old branch, and finally goes three days back with d at 4. Every later stage runs on the object and prefs the earlier stages left behind. A wrong countdown text therefore stops the test before dayCheck is ever called.

There is also an isolation gap. The header comment says PlayerPrefs and the static DailyBonus.LetsSpin persist between calls, and that tests clear or set them before relying on them. ACashSectorPaysAndAReSpinSectorSpinsAgain asserts that cash is exactly 10 after one stop but never clears PlayerPrefs first. AFreshInstallStartsWithBothTimersPassedAndTheSpinButtonShown claims a fresh install but reads whatever "first", "time" and "timeHr" an earlier test stored. Both probably pass only because of the order xUnit happens to run them in.

My fix is to turn the value tables into xUnit theories. A loop over tuples inside a fact is the pattern the file uses now, and keeping it with a better message would still leave one pass or fail for the whole table. Inline data gives one test case per row. xUnit names each row with its arguments, so a bad angle is reported as that angle, and every other row still runs.

For paying and zero sectors the theory keeps every check the loop made: cash, the timeHr key, no PlayDate and no spin. It runs them on a fresh wheel for each row. I also add angle 50 with 10 to the table, so the one paying sector only the first fact touched now sits with the others. The theory also sets DailyBonus.LetsSpin to true before the stop and asserts that LetsSpin and the spin button are both off afterwards. The first fact already checks this for the 10 sector. With LetsSpin forced true beforehand, the check proves the stop turned it off and does not just read a value left by an earlier test. The clear stays after Wheel() and Run, in the same order the loop used. The comment about zero-cash sectors still starting the twelve-hour clock stays true, because 80, 200 and 330 remain rows with 0.

For the re-spin angles I write a second theory over 25, 140 and 270. It clears prefs, stores cash 10, stops the wheel, and asserts spin is on, the fresh timer is between 3.9 and 6, and cash is still 10. The old loop checked only spin for 140 and 270. The timer range and unchanged cash were checked only for 25, in the first fact. Each case now gets its own wheel, so the manual wheel.spin = false reset and its comment are no longer needed.

To give examples: under the present loop, angle 110 only counts if 350 and 80 passed before it. Under the theory, the row (110, 15) runs alone: clear, stop at 110, expect 15. For angle 140 the old code checked spin alone. The new row checks spin, the timer range and the kept cash of 10.

The bonus fact splits into four tests, with a helper for the common setup. The helper sets "first" to 1, PlayDate to now, "time" to ten minutes back and "timeHr" to 11.5 hours back, then returns Bonus(). These are the same four writes the fact opens with today. I set all of them in each split test, not just the keys a test looks at. The bonus is probably written to read every key on its first frame, and a returning player with only some keys stored is not a state the current test ever builds.

The countdown part becomes a theory over minutes into the hour, hours into the twelve-hour clock, and the two expected prefixes. The original row (10, 11.5, "49 : ", "0 : 29 : ") stays. I add (30, 6, "29 : ", "5 : 59 : ") and (45, 1, "14 : ", "10 : 59 : "). The reasoning in the existing comments carries over. Ago stores a whole-second string and time passes before the frame, so the elapsed span is always a little over the stated amount. Thirty minutes into the hour leaves just under 30 and shows 29. Six of twelve hours leaves just under six and shows 5 and 59. One hour in leaves just under eleven and shows 10 and 59. I pick values that give two-digit minutes so the rows do not depend on whether single digits are padded. The hour parts "0", "5" and "10" follow the unpadded "0" the existing row already expects. The theory keeps the check that neither LetsSpin nor dayPast is set while both timers are still running.

The expiry part becomes its own fact. It starts from the helper and first asserts LetsSpin is false. The original checked that too, through the combined LetsSpin-or-dayPast check, and it matters because LetsSpin is static and an earlier test may have left it true. Then it backdates "time" by 61 minutes and "timeHr" by 25 hours, runs a frame, and expects the hour countdown hidden and LetsSpin true, as before.

The day-old branch becomes a fact that backdates PlayDate by 25 hours, calls dayCheck, and checks dayPast and that PlayDate now lies within a minute of the present. These are the existing checks, moved as they are.

The reset branch becomes a theory over days back: 3, as today, and 7. In the old sequence dayPast was already true from the day-old step when the three-day check ran, so asserting false proved that dayCheck cleared it. To keep that strength, each case first drives dayPast to true with a 25-hour PlayDate and asserts it. Only then does it go back the given number of days with d at 4 and expect dayPast false and d at 0. The old comment said dayPast "stays false", which was loose even then, so I reword it to say it turns back to false. I do not add rows between one and two days. How dayCheck counts days is not pinned by the present checks, and a 47-hour row could land on either side depending on the clock.

Finally, the two tests that assume clean prefs clear them. ACashSectorPaysAndAReSpinSectorSpinsAgain clears after the first Run, in the same place the sector theory does, so the exact 10 is measured from zero. AFreshInstallStartsWithBothTimersPassedAndTheSpinButtonShown clears before anything is created, so "fresh install" means no stored keys at all. I also update the header to say that sectors, spans and day counts run one case per value. No assertion is removed or loosened. Every old check still runs, now in a test of its own.

@@ -3,7 +3,8 @@
  * and by backdating stored timestamps, then checking PlayerPrefs keys, static flags and UI state.
  * StopAt drives one stop per call, and Ago writes past times that the bonus reads back as elapsed
  * spans. PlayerPrefs and the static DailyBonus.LetsSpin persist between calls, so tests clear or
- * set them before relying on them.
+ * set them before relying on them. Sectors, spans and day counts run as theories, one case per
+ * value, so a failing value is reported on its own and the others still run.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,8 @@
     {
         var wheel = Wheel();
         Run(0.02f);
+        // Cleared so the 10 below is read from zero and not added to an earlier test's cash.
+        PlayerPrefs.DeleteAll();
         DailyBonus.LetsSpin = true;
         StopAt(wheel, 50);
         Assert.Equal(10, PlayerPrefs.GetInt("cash"));
@@ -54,28 +57,45 @@
         Assert.Equal(10, PlayerPrefs.GetInt("cash"));
     }
 
-    [Fact]
-    public void EverySectorKeepsItsPrizeAndTheTwelveHourClock()
+    [Theory]
+    [InlineData(350, 5)]
+    [InlineData(50, 10)]
+    [InlineData(110, 15)]
+    [InlineData(170, 20)]
+    [InlineData(240, 25)]
+    [InlineData(300, 30)]
+    [InlineData(80, 0)]
+    [InlineData(200, 0)]
+    [InlineData(330, 0)]
+    public void EverySectorKeepsItsPrizeAndTheTwelveHourClock(int angle, int cash)
     {
         var wheel = Wheel();
         Run(0.02f);
-        foreach (var (angle, cash) in new[] { (350, 5), (80, 0), (110, 15), (170, 20), (200, 0), (240, 25), (300, 30), (330, 0) })
-        {
-            // Cleared per sector so each stop's cash is read from zero; zero-cash sectors still
-            // start the twelve-hour clock.
-            PlayerPrefs.DeleteAll();
-            StopAt(wheel, angle);
-            Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
-            Assert.True(PlayerPrefs.HasKey("timeHr"));
-            Assert.False(PlayerPrefs.HasKey("PlayDate") || wheel.spin);
-        }
-        foreach (var angle in new[] { 140, 270 })
-        {
-            StopAt(wheel, angle);
-            Assert.True(wheel.spin);
-            // Reset so the next re-spin angle is checked from a stopped wheel.
-            wheel.spin = false;
-        }
+        // Cleared so the stop's cash is read from zero; zero-cash sectors still start the
+        // twelve-hour clock.
+        PlayerPrefs.DeleteAll();
+        DailyBonus.LetsSpin = true;
+        StopAt(wheel, angle);
+        Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+        Assert.True(PlayerPrefs.HasKey("timeHr"));
+        Assert.False(PlayerPrefs.HasKey("PlayDate") || wheel.spin);
+        Assert.False(DailyBonus.LetsSpin || wheel.Spinbutton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(140)]
+    [InlineData(270)]
+    public void EveryReSpinSectorSpinsAgainWithoutPaying(int angle)
+    {
+        var wheel = Wheel();
+        Run(0.02f);
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("cash", 10);
+        StopAt(wheel, angle);
+        Assert.True(wheel.spin);
+        Assert.InRange(wheel.timer, 3.9f, 6);
+        Assert.Equal(10, PlayerPrefs.GetInt("cash"));
     }
 
     static DailyBonus Bonus()
@@ -93,9 +113,24 @@
     /// </summary>
     static void Ago(string key, TimeSpan span) => PlayerPrefs.SetString(key, (DateTime.Now - span).ToString());
 
+    /// <summary>
+    /// Starts the bonus for a returning player: played today, ten minutes into the hour and 11.5
+    /// hours into the twelve-hour clock, so both timers are still running.
+    /// </summary>
+    static DailyBonus Returning()
+    {
+        PlayerPrefs.SetInt("first", 1);
+        Ago("PlayDate", TimeSpan.Zero);
+        Ago("time", TimeSpan.FromMinutes(10));
+        Ago("timeHr", TimeSpan.FromHours(11.5));
+        return Bonus();
+    }
+
     [Fact]
     public void AFreshInstallStartsWithBothTimersPassedAndTheSpinButtonShown()
     {
+        // Cleared so no key stored by an earlier test makes this install look returning.
+        PlayerPrefs.DeleteAll();
         var wheel = Wheel();
         wheel.Spinbutton.SetActive(false);
         var bonus = Bonus();
@@ -104,32 +139,60 @@
         Assert.True(wheel.Spinbutton.activeSelf);
     }
 
-    [Fact]
-    public void TheCountdownsAndTheDayCheckReadWholeSpans()
+    [Theory]
+    [InlineData(10, 11.5, "49 : ", "0 : 29 : ")]
+    [InlineData(30, 6.0, "29 : ", "5 : 59 : ")]
+    [InlineData(45, 1.0, "14 : ", "10 : 59 : ")]
+    public void TheCountdownsReadWholeSpans(int minutes, double hours, string hourText, string spinText)
     {
         PlayerPrefs.SetInt("first", 1);
         Ago("PlayDate", TimeSpan.Zero);
-        Ago("time", TimeSpan.FromMinutes(10));
-        Ago("timeHr", TimeSpan.FromHours(11.5));
+        Ago("time", TimeSpan.FromMinutes(minutes));
+        Ago("timeHr", TimeSpan.FromHours(hours));
         var bonus = Bonus();
-        // Ten minutes into the hour leaves just under 50 minutes, so 49 whole minutes lead the
-        // text.
-        Assert.StartsWith("49 : ", bonus.time.text);
-        // 11.5 of 12 hours leaves just under 30 minutes, shown as 0 hours and 29 whole minutes.
-        Assert.StartsWith("0 : 29 : ", bonus.hrstime.text);
+        // The minutes gone leave just under the rest of the hour, so one whole minute less leads
+        // the text: ten minutes in shows 49.
+        Assert.StartsWith(hourText, bonus.time.text);
+        // The hours gone leave just under the rest of the 12, shown in whole hours and minutes:
+        // 11.5 hours in shows 0 hours and 29 minutes.
+        Assert.StartsWith(spinText, bonus.hrstime.text);
         Assert.False(DailyBonus.LetsSpin || bonus.dayPast);
+    }
+
+    [Fact]
+    public void SpentTimersHideTheHourCountdownAndAllowASpin()
+    {
+        var bonus = Returning();
+        Assert.False(DailyBonus.LetsSpin);
         Ago("time", TimeSpan.FromMinutes(61));
         Ago("timeHr", TimeSpan.FromHours(25));
         PlayerLoop.RunFrame(0.02f);
         Assert.False(bonus.time.gameObject.activeSelf);
         Assert.True(DailyBonus.LetsSpin);
+    }
+
+    [Fact]
+    public void ADayOldPlayDateSetsDayPastAndMovesToThePresent()
+    {
+        var bonus = Returning();
         Ago("PlayDate", TimeSpan.FromHours(25));
         bonus.dayCheck();
         Assert.True(bonus.dayPast);
         // A day-old PlayDate sets dayPast and rewrites PlayDate to the present.
         Assert.True(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")) < TimeSpan.FromMinutes(1));
-        // Three days back is more than one day, so dayPast stays false and d resets from 4 to 0.
-        Ago("PlayDate", TimeSpan.FromDays(3));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void APlayDateMoreThanADayBackClearsDayPastAndResetsD(int days)
+    {
+        var bonus = Returning();
+        Ago("PlayDate", TimeSpan.FromHours(25));
+        bonus.dayCheck();
+        Assert.True(bonus.dayPast);
+        // More than one day back turns dayPast back to false and resets d from 4 to 0.
+        Ago("PlayDate", TimeSpan.FromDays(days));
         PlayerPrefs.SetInt("d", 4);
         bonus.dayCheck();
         Assert.False(bonus.dayPast);
